When the host answers 899 with a missing or malformed Interac sequence number, handling the response throws. When it sends 000, the lane adopts and stores 0, although the number must run from 1 to 999. An 899 without a usable number should leave the current number and the stored one alone and end without a retry. Setting the number by hand, through Ioctl or InteracSeqNum, should refuse anything outside 1 to 999 with an argument exception and keep the current number. A number set by hand should also survive a restart, which it does not today.

The sequence number enters this class from several directions, and each applies its own idea of what is acceptable. Loading from lane storage restarts at 1 when the stored value is 0 or above 999. Incrementing rolls over above 999. SetNewSequenceNumber, which takes the host's number from an 899, checks nothing, and its own comment says so. The InteracSeqNum setter passes any uint straight through. The documented range of 1 to 999 therefore holds on two paths and is only hoped for on the others.

The 899 path is the one that matters most, because it runs in the middle of a payment. SetNewSequenceNumber calls Substring with a start of nsn.Length - 4 and hands the three characters to uint.Parse. NewSequenceNumber on the control data defaults to an empty string, so an 899 that carries no number gives a start of -4, and Substring throws ArgumentOutOfRangeException. If the three characters are letters, uint.Parse throws FormatException instead. Either way the exception leaves the response handling without any HostSupportAction being returned.

The quieter failure is a number that parses but is not valid. Suppose the host sends "0010010000" with an 899. The present lines take "000", set the number to 0, store "0" and return RetryTransaction. The retry then presumably goes out with "0010010000", a number the class says it never uses. If the lane restarts at that point, loading sees 0, treats it as out of range and begins at 1, so the running lane and the restarted lane disagree about the same stored value.

Under the new lines the same input is refused. TryParse reads the three digits, gets 0, finds it outside the range and returns false. Got899Response logs a warning with the text it received and the number it keeps, and returns HostSupportAction.None. Nothing is set and nothing is stored. An empty string follows the same route, since it is shorter than the four characters needed. A good value such as "0010010420" still yields 42, is still stored as "42" and still leads to RetryTransaction.

I choose None rather than RetryTransaction for the refused case because a retry only makes sense when something has changed. The host has just rejected the current number; sending it again most likely earns another 899. Guessing a replacement, such as restarting at 1 or advancing by one, is no better, because the host is the side that knows what it expects. Keeping the number and letting the transaction end with the host's own answer is the least surprising outcome, and the warning tells whoever reads the log why no retry follows.

I also consider simply wrapping the parse in a try and catch, as the loading code does. That removes the crash but not the zero, and it uses exceptions for an input that can arrive in normal traffic. Clamping inside SetInteracSeqNum is another option. It would hide the problem: an 899 with 000 would silently become 1 and be retried as though the host had asked for 1. A check that can say no is what both the host path and the manual path need.

The range, the rollover, the formatted text and its parsing all describe one thing, so I put them together in a small private nested class, InteracSequence. Loading asks it whether a value is usable, incrementing asks it for the next value, and the InteracSequenceNumber getter asks it for the text. The behaviour on those three paths stays as it is: 999 is followed by 1, a stored 0 or 1000 restarts at 1, and 42 formats as "0010010420".

Parsing stays lenient about everything outside the three digits. Today the prefix and the final character are never looked at, and the host may well send something there that differs from what we produce. Demanding the exact prefix or a length of ten could turn a working resynchronisation into a refused one, and nothing in this code tells me the host promises that much. So I require only four characters or more and three decimal digits just before the last one.

There is one deliberate tightening. uint.Parse accepts surrounding whitespace and a leading plus sign, so three characters like " 42" pass today. The digits are zero-padded in the format, so a blank or a sign there means the text is out of step, and I would rather refuse it than guess. Checking each character for 0 to 9 also keeps the result independent of the current culture.

The manual side has a second gap. Ioctl codes 0x20006 and 0x28004 set the number from a string, and the InteracSeqNum setter does so from an integer, but neither stores it. Only the response handling calls StoreLaneConfigSetting. Someone who corrects the number and then restarts the lane before the next counted transaction gets the old value back. I route every takeover through AdoptSequenceNumber, which sets the number and then stores it under the same key and in the same plain decimal form.

For a manual set, a bad value is the caller's mistake, so there an exception is right. SetNewSequenceNumber throws ArgumentException when the text holds no usable number, and the setter throws ArgumentOutOfRangeException, which derives from it. Both check before touching anything, so the current number and the stored one remain. A null string, which today ends in a NullReferenceException, becomes an ArgumentException too. The host path does not share the throwing method; it calls TryParse itself and decides on its own answer.

The response handling becomes simpler as a consequence. The retry flag exists only so that the 899 branch and the ordinary branch can share a single store call at the bottom. With the 899 case returning from its own method, the remaining path increments and stores, and then falls through to its normal end. Other response codes therefore advance the number exactly as before. The comments that speak of a 15-digit number are wrong as well, since the format string produces ten characters, and I correct them along with the code they describe.

The constructor keeps its signature, which matters because both the factory and the payment device build this class directly with a kernel, a logger and the storage helper. Loading must also not write back, so it keeps using SetInteracSeqNum and does not go through the storing route. One thing I leave alone is a host that keeps answering 899 with valid numbers. Each answer still asks for a retry, and whether something bounds those retries is probably the kernel's business and still has to be checked there.

Tests should pin the 899 cases first: a good number is adopted, stored and retried, while an empty one, a three-character one, one with letters and one with 000 each return None with the number and the storage untouched. Beyond that, an ordinary response at 999 should store "1", and a set through Ioctl should be found by a second instance built on the same storage. Setting 0 or 1000 through InteracSeqNum should throw and leave the previous value readable, while 1 and 999 should both be accepted.

@@ -5,7 +5,8 @@
 namespace MsrLib {
 	/// <summary>
 	/// Keeps the Interac sequence number (1–999) in lane storage across runs and reacts to host
-	/// bank response codes 898 and 899.
+	/// bank response codes 898 and 899. A number from outside is taken over only if it lies in that
+	/// range, and every change is stored as soon as it is made.
 	/// </summary>
 	internal class GlobalNorthHostSupport : HostSupportInternal {
 		private static readonly string	ConfigKey_interacSequenceNumber = "interacSequenceNumber";
@@ -42,8 +43,8 @@
 				}
 				uint ret = uint.Parse(str);
 				// Out-of-range stored values restart at 1, keeping the number within 1..999.
-				if(ret == 0 || ret > 999) {
-					ret = 1;
+				if(!InteracSequence.IsUsable(ret)) {
+					ret = InteracSequence.First;
 				}
 				return ret;
 			} catch (Exception ex) {
@@ -75,11 +76,8 @@
 		}
 
 		private void IncrementInteracSequenceNumber() {
-			this.__interacSequenceNumber++;
 			// Rolls over from 999 to 1, never to 0. For example, 999 becomes 1.
-			if(this.__interacSequenceNumber > 999) {
-				this.__interacSequenceNumber = 1;
-			}
+			this.__interacSequenceNumber = InteracSequence.Next(this.__interacSequenceNumber);
 			if (this.WillLog(MsrLogLevel.Debug3)) {
 				this.LogMessage(MsrLogLevel.Debug3, "Interace sequence number incremented; new sequence number is {0} ({1})", InteracSeqNum, InteracSequenceNumber);
 			}
@@ -90,11 +88,44 @@
 		}
 
 
+		/// <summary>
+		/// Takes over a sequence number given by a caller, as a string in the format of
+		/// <see cref="InteracSequenceNumber"/>.
+		/// </summary>
+		/// <exception cref="ArgumentException">The string holds no number from 1 to 999.</exception>
 		private void SetNewSequenceNumber(string nsn) {
-			// Takes the three digits just before the last character. For example, "0010010420"
-			// gives "042", which is 42. The value is not range checked.
-			uint newval = uint.Parse(nsn.Substring(nsn.Length - 4, 3));
-			SetInteracSeqNum(newval);
+			uint newval;
+			if(!InteracSequence.TryParse(nsn, out newval)) {
+				throw new ArgumentException("The Interac sequence number must hold a value from 1 to 999.", "nsn");
+			}
+			AdoptSequenceNumber(newval);
+		}
+
+		/// <summary>
+		/// Replaces the current number with one that has already been checked, and stores it.
+		/// </summary>
+		private void AdoptSequenceNumber(uint value) {
+			SetInteracSeqNum(value);
+			StoreInteracSequenceNumber();
+		}
+
+		private void StoreInteracSequenceNumber() {
+			_lsh.StoreLaneConfigSetting(ConfigKey_interacSequenceNumber, this.InteracSeqNum.ToString());
+		}
+
+		/// <summary>
+		/// Adopts the number the host sent with an 899 and asks for a retry. Without a usable
+		/// number the current one is kept, and there is no retry, since it would send the same
+		/// number that the host has just rejected.
+		/// </summary>
+		private HostSupportAction Got899Response(string nsn) {
+			uint newval;
+			if(!InteracSequence.TryParse(nsn, out newval)) {
+				this.LogMessage(MsrLogLevel.Warning, "Got 899 response without a usable sequence number (\"{0}\"), keeping {1}", nsn, InteracSeqNum);
+				return HostSupportAction.None;
+			}
+			AdoptSequenceNumber(newval);
+			return HostSupportAction.RetryTransaction;
 		}
 
 		private void Got898Response() {
@@ -131,23 +162,15 @@
 					if(string.IsNullOrEmpty(gcd.BankResponseCode)) {
 						return HostSupportAction.None;
 					}
-					bool retry = false;
 					// 899 means the host sent the number to use, so it is adopted and the
-					// transaction is retried.
+					// transaction is retried, provided that the number is usable.
 					if(gcd.BankResponseCode == "899") {
-						string nsn = gcd.NewSequenceNumber;
-						this.SetNewSequenceNumber(nsn);
-						retry = true;
-					} else {
-						IncrementInteracSequenceNumber();
+						return Got899Response(gcd.NewSequenceNumber);
 					}
 
 					// Stored after every change, so a restart resumes from this value.
-					_lsh.StoreLaneConfigSetting(ConfigKey_interacSequenceNumber, this.InteracSeqNum.ToString());
-
-					if(retry) {
-						return HostSupportAction.RetryTransaction;
-					}
+					IncrementInteracSequenceNumber();
+					StoreInteracSequenceNumber();
 				}
 			}
 			
@@ -161,12 +184,10 @@
 			}
 		}
 
-		/// <summary>Get the 15-digit Interac sequence number (as a string of ASCII decimal digits).</summary>
+		/// <summary>Get the 10-digit Interac sequence number (as a string of ASCII decimal digits).</summary>
 		public override string InteracSequenceNumber {
 			get {
-				// Produces ten characters: a fixed prefix, three zero-padded digits, and a
-				// trailing 0. For example, 42 gives "0010010420".
-				return string.Format(CultureInfo.InvariantCulture, "001001{0:000}0", InteracSeqNum);
+				return InteracSequence.Format(InteracSeqNum);
 			}
 		}
 
@@ -180,16 +201,23 @@
 		/// <item>
 		/// <description><see cref="InteracSequenceNumber"/> (an actual string, not an object reference) is at the highest abstraction level; generally,
 		/// any code that has to deal with the value of the Interac sequence number will use
-		/// this to get the 15-digit interac sequence number.</description>
+		/// this to get the 10-digit interac sequence number.</description>
 		/// </item>
 		/// <item>
-		/// <description><see cref="InteracSeqNum"/> is an integer ranging from 1 to 999.</description>
+		/// <description><see cref="InteracSeqNum"/> is an integer ranging from 1 to 999. Setting it
+		/// also stores it; a value outside that range is refused with an
+		/// <see cref="ArgumentOutOfRangeException"/>.</description>
 		/// </item>
 		/// </list>
 		/// </remarks>
 		public uint InteracSeqNum {
 			get { return __interacSequenceNumber; }
-			set { SetInteracSeqNum(value); }
+			set {
+				if(!InteracSequence.IsUsable(value)) {
+					throw new ArgumentOutOfRangeException("value", value, "The Interac sequence number must be from 1 to 999.");
+				}
+				AdoptSequenceNumber(value);
+			}
 		}
 
 		private void SetInteracSeqNum(uint value) {
@@ -202,6 +230,60 @@
 		public override bool IsFollowupRequired(PaymentState state, MsrOperationEventFields f) {
 			// Issuer script results need a follow-up only outside Interac mode.
 			return f.IssuerScriptResults != null && !state.InteracMode;
+		}
+
+		/// <summary>
+		/// The range, the order and the text format of the Interac sequence number.
+		/// </summary>
+		private static class InteracSequence {
+			public const uint First = 1;
+			public const uint Last = 999;
+
+			// In the text format the digits stand just before the last character.
+			private const int DigitCount = 3;
+			private const int TrailerLength = 1;
+
+			public static bool IsUsable(uint number) {
+				return number >= First && number <= Last;
+			}
+
+			/// <summary>Get the number after the given one; the last is followed by the first.</summary>
+			public static uint Next(uint number) {
+				return number >= Last ? First : number + 1;
+			}
+
+			public static string Format(uint number) {
+				// Produces ten characters: a fixed prefix, three zero-padded digits, and a
+				// trailing 0. For example, 42 gives "0010010420".
+				return string.Format(CultureInfo.InvariantCulture, "001001{0:000}0", number);
+			}
+
+			/// <summary>
+			/// Reads the number from its text format. Returns false if the text is too short, has
+			/// anything but digits in the number's place, or holds a number that is not usable.
+			/// </summary>
+			public static bool TryParse(string text, out uint number) {
+				number = 0;
+				if(text == null || text.Length < DigitCount + TrailerLength) {
+					return false;
+				}
+				// For example, "0010010420" gives "042", which is 42. The prefix and the last
+				// character are not checked.
+				int end = text.Length - TrailerLength;
+				uint value = 0;
+				for(int i = end - DigitCount; i < end; i++) {
+					char c = text[i];
+					if(c < '0' || c > '9') {
+						return false;
+					}
+					value = value * 10 + (uint) (c - '0');
+				}
+				if(!IsUsable(value)) {
+					return false;
+				}
+				number = value;
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -231,13 +313,17 @@
 
 			public string BankResponseCode = "";
 
+			/// <summary>
+			/// The number as the host sent it. It is not checked here, and is empty if none was sent.
+			/// </summary>
 			public string NewSequenceNumber = "";
 		}
 
 		public override object Ioctl(int code, object arg) {
 			switch (code) {
 				// These codes return the current formatted number. The next pair sets it from a
-				// string in that same format, then returns it.
+				// string in that same format, stores it, then returns it. A string without a
+				// number from 1 to 999 is refused with an ArgumentException.
 				case 0x20005:
 				case 0x24004:
 					return this.InteracSequenceNumber;
